Assigning to Value on IXIndexValue can leave the object holding an index value that means nothing. A decimal, a byte, an unsigned integer, a bool or a DateTime yields an IndexValue with no type and no content, yet HasValue says true. A long too big for Int32 throws, but by then the earlier value is already lost. Plain numeric types should be stored as the matching integer or double value. Types that cannot be represented should be refused with an ArgumentException that names the type. Any assignment that throws must leave the previous value untouched.

The setter for Value does two things in an unfortunate order. For any non-null input it first overwrites m_indexValue with a brand new IndexValue, and only then works out whether the input is something it knows how to store. Everything that goes wrong here follows from that order, together with the fact that the chain of type checks has no final branch.

The first symptom is silent. The chain knows string, the three signed integer types Int16, Int32 and Int64, and the two floating types Double and Single. Anything else runs off the end of it. Take 12.5m as the input: it is neither Double nor Single, so no branch runs, and m_indexValue is a fresh object whose type and value fields were never assigned. The comment in the setter admits as much, noting that HasValue becomes true in that state. A caller who trusts HasValue would go on to use an index value that carries nothing of what was assigned.

The second symptom is noisy but still damaging. Suppose the object holds the string "Draft" and someone assigns 3000000000L. The integer branch sets the INT tag and then Convert.ToInt32 throws OverflowException. The exception is right, because the number does not fit, but "Draft" is already gone and what remains is an INT-tagged object whose intValue was never written. A caller that catches the exception and carries on is left with a plausible-looking integer, probably zero, that nobody assigned.

For the second problem I fill a local newValue and assign it to m_indexValue as the last step, once a branch has completed. With the same input, Convert.ToInt32 still throws the same OverflowException, but the field still refers to the "Draft" object. If the field was null before, it stays null, so HasValue does not flip to true because of a failure. I prefer this to catching the exception and restoring the old reference, which would need more code to reach the same state.

For the first problem I separate types with an obvious home from types without one. Byte, SByte, UInt16, UInt32 and UInt64 are whole numbers, so they belong with the existing integer branch and its Convert.ToInt32 call; a UInt32 or UInt64 that is too large then gets the same OverflowException a large Int64 gets. Decimal belongs with the double branch. So 12.5m now produces a DOUBLE tag and a doubleValue of 12.5, and a byte of 7 produces an INT tag and an intValue of 7. The list of integer types is long enough that I put it in a small private helper, IsInteger, rather than stretching the condition.

Decimal does carry a cost: a double cannot hold every digit a decimal can. I accept that because DOUBLE is the only fractional tag this setter writes, and Single already goes through a conversion to double in the same branch. I say so in the comment there, so nobody expects exact decimal storage. Turning decimals into strings would keep the digits but change the kind of value, which seems a worse surprise for a number.

What is left is bool, DateTime and arbitrary objects. It is tempting to map DateTime to the date tag, but that needs a definite encoding into an integer, and nothing in the setter says what the index server expects. A guessed encoding would store wrong dates without any sign of trouble. A bool as 0 or 1 is a similar guess. Calling ToString on unknown objects would make results depend on culture and on whatever the object happens to print. So these go to a final else that throws ArgumentException with the full type name in the message.

That refusal is a visible change. The command that creates new index values passes its own Value straight into an object initializer, so an unsupported type there now fails at construction instead of yielding an empty-typed object. Strings and the numeric types already accepted take the same conversions as before and end up with the same tags. If some caller hands over a value inside a wrapper object, it has only ever produced an untagged result here, so failing early is still an improvement, though it is worth checking how the command receives its input.

The header comment needs care. Its remark about HasValue stays true, because InnerValue can still be given an IndexValue with any tag, but it should also state that unsupported types are refused and that a failed assignment keeps the earlier value. The comment about bool and DateTime in the setter becomes false and has to be replaced.

A test should pin down the tag and field for a byte, a UInt32 within range and a decimal, alongside one existing case each for string, Int32 and Double. It should then assign "Draft", try 3000000000L and afterwards true, expect OverflowException and ArgumentException respectively, and check after each that InnerValue is still the same instance. A last case should assign a DateTime to a new object and confirm that HasValue remains false.

@@ -1,8 +1,10 @@
 /*
  * Pairs an index-server IndexValue with a field name and an optional aspect name. Value converts
  * between CLR objects and the typed IndexValue. Setting it builds a fresh IndexValue tagged with
- * the matching type, and reading it returns whichever field that tag selects. HasValue only
- * reports whether an inner IndexValue exists, not whether that value can be read back.
+ * the matching type, and reading it returns whichever field that tag selects. A type without a
+ * matching tag is refused, and an assignment that throws keeps the earlier value. HasValue only
+ * reports whether an inner IndexValue exists, not whether that value can be read back, because
+ * InnerValue accepts an IndexValue with any tag.
  */
 using System;
 
@@ -90,32 +92,50 @@
                 }
                 else
                 {
-                    // Every non-null assignment creates a new IndexValue. For a type none of the
-                    // branches below handles, such as bool or DateTime, neither type nor value is
-                    // set, yet HasValue becomes true.
-                    m_indexValue= new JalteTia.IndexServer.IndexValue();
+                    // Every non-null assignment creates a new IndexValue. It is filled completely
+                    // before it replaces the current one, so an assignment that throws leaves
+                    // the earlier value, or the earlier null, in place.
+                    JalteTia.IndexServer.IndexValue newValue=new JalteTia.IndexServer.IndexValue();
                     if (value is string)
                     {
-                        m_indexValue.type=JalteTia.IndexServer.IndexValueTypeC.STRING;
-                        m_indexValue.stringValue=Convert.ToString(value);
+                        newValue.type=JalteTia.IndexServer.IndexValueTypeC.STRING;
+                        newValue.stringValue=Convert.ToString(value);
                     }
-                    else if (value is Int32 || value is Int64 || value is Int16)
+                    else if (IsInteger(value))
                     {
-                        // Int64 and Int16 are stored through Convert.ToInt32, so a long outside
-                        // the Int32 range makes Convert.ToInt32 throw OverflowException.
-                        m_indexValue.type=JalteTia.IndexServer.IndexValueTypeC.INT;
-                        m_indexValue.intValue=Convert.ToInt32(value);
+                        // All integer types are stored through Convert.ToInt32, so a number
+                        // outside the Int32 range makes Convert.ToInt32 throw OverflowException.
+                        newValue.type=JalteTia.IndexServer.IndexValueTypeC.INT;
+                        newValue.intValue=Convert.ToInt32(value);
                     }
-                    else if (value is Double|| value is Single)
+                    else if (value is Double || value is Single || value is Decimal)
                     {
-                        // A Single is widened to double before it is stored.
-                        m_indexValue.type=JalteTia.IndexServer.IndexValueTypeC.DOUBLE;
-                        m_indexValue.doubleValue=Convert.ToDouble(value);
+                        // A Single is widened to double before it is stored. A Decimal is
+                        // converted to double as well and can lose digits on the way.
+                        newValue.type=JalteTia.IndexServer.IndexValueTypeC.DOUBLE;
+                        newValue.doubleValue=Convert.ToDouble(value);
                     }
-
+                    else
+                    {
+                        // Types such as bool or DateTime have no defined conversion here, and
+                        // an IndexValue without type and value would only look like a value.
+                        throw new ArgumentException(
+                            "Index values of type " + value.GetType().FullName + " are not supported.",
+                            "value");
+                    }
+                    m_indexValue=newValue;
                 }
             }
         }
+
+        // True for every built-in integer type, signed or unsigned, whatever its size.
+        private static bool IsInteger(object value)
+        {
+            return value is Int32 || value is Int64 || value is Int16
+                || value is UInt32 || value is UInt64 || value is UInt16
+                || value is Byte || value is SByte;
+        }
+
         public override string ToString()
         {
             return this.Name;
